Every public request method of the API client promises an ok flag and an error text, but that holds only while the request is being sent. The response body is read outside the guarded part, so a response whose body cannot be read throws at the caller, even when the server has already accepted a message. Responses are also never disposed.

All six request methods should report such cases through their normal result and release each response. An accepted send or logout must count as successful whatever its body holds, and a refused request must still report its HTTP status. Existing error texts stay the same.

The contract of this client is visible in its return types: each request method hands back a tuple with an ok flag and an error text, so a caller can show the text and move on. The present code keeps that promise for SendAsync, which sits inside a try in every method, but not for the next step. ReadAsStringAsync is awaited after the catch blocks, and anything it throws goes straight through to the caller.

How likely is that? With the default completion option, SendAsync buffers the content before it returns, so a dropped connection normally surfaces inside the guarded part already. What remains is mostly decoding. If the Content-Type header names a character set the runtime does not know, ReadAsStringAsync throws an InvalidOperationException. A misconfigured proxy in front of the server is enough to cause that. It is rare, but the result is an exception from a method whose signature says it does not work that way.

The second weakness is ownership. The request is held with using, while the HttpResponseMessage is a plain local that no path disposes. Because the body is buffered, I do not expect this to starve the connection pool, so I would not call it a serious leak. Still, the object is disposable, the method is its only owner, and nothing needs it once the status and text have been taken out.

Both problems have the same cause: six methods each carry their own copy of send, catch, read and status check. I could widen the try in each one, but then the same subtle decision about unreadable bodies would be written six times, and the next endpoint would copy whichever version happened to be nearest. I prefer one private method, ExchangeAsync, that performs the whole exchange and returns a small value with the status, the body and an optional failure.

I considered letting that method return a ready error text instead of the exception. The methods differ here, though. SendTextAsync has separate advice for cancellation, network errors and messages that look like timeouts; creating, connecting and logging out each have their own cancellation text; fetching the instance and listing chats simply pass on the exception message. Handing back the exception lets every method keep its own wording, which the user interface probably shows directly.

The interesting decision is what to do when a response arrives but its body cannot be read. For a refused request the status is the most useful fact available, and replacing it with a complaint about a character set would hide it. So in that case ApiReply carries the status, an empty body and no failure, and the method goes down its ordinary error path. For a success status the failure is kept, because a method that has to parse JSON has nothing to work with.

SendTextAsync and LogoutInstanceAsync are different: neither uses the body on success. They therefore look at IsSuccess before they look at the failure. For sending, this matters beyond tidiness. A success status means the server accepted the message, and reporting an error because the confirmation is unreadable invites the user to send the same reminder or note twice. Logout also keeps treating 404 as success, and that check too comes before the failure check.

Take a concrete input: a send answered with status 200 and the header value application/json; charset=foo. Under the present lines SendAsync returns normally, ReadAsStringAsync throws an InvalidOperationException, and the success check is never reached, so the caller gets an exception for a message that was accepted. Under the new lines ApiReply holds status 200, an empty body and the exception, IsSuccess is true, and SendTextAsync returns (true, null).

Now take FetchInstanceAsync with status 502 and the same header. Today it throws as well, and the 502 is lost. With the new lines the failure is dropped because the status is not a success, and the result is (false, null, "HTTP 502: "), with nothing after the space because the body is empty. If the status is 200 instead, the failure remains and the method returns its message in the error slot, before it tries to parse anything as JSON.

The order of the type checks in SendTextAsync has to be preserved. The catch clauses run from OperationCanceledException to HttpRequestException to everything else, and the first match wins. Turning them into consecutive conditions on reply.Failure keeps that order, since each block returns. The last one matches any non-null failure, so the final line is reached only with a real HTTP refusal, where Status and Body are both meaningful.

There is a small language trap in those conditions. A pattern variable declared in an if condition is in scope for the surrounding block, unlike a catch variable. In SendTextAsync that is harmless, because Hex and Ex are used nowhere else in the method. The methods that parse JSON later have their own catch with a variable called Ex, which would then clash, so there I test reply.Failure directly and declare no variable.

When no response arrives at all, Status is the default value, numerically 0. IsSuccess checks for the range from 200 to 299, so 0 can never pass as success, and every method checks the failure before it formats a status. A nullable status would express the same thing, but would force an unwrapping at each formatting call for a case that has already returned.

Callers need no changes. The client is constructed in the health service, the messaging service and the settings page, with timeouts such as 12, 30, 60 and 120 seconds, and the constructor and all public signatures stay as they are. Timeouts still surface as OperationCanceledException and still reach the same texts. What a caller can notice is that an unreadable body no longer throws. In the connect flow, the logout that precedes the retry likewise returns instead of throwing, so the retry goes ahead.

Tests can use a stub HttpMessageHandler that returns prepared responses. They should pin down a 200 with an unknown character set for sending and logging out (ok is true), the same response for the four methods that parse JSON (ok is false, with an error text and no exception), and a 502 with an unreadable body, where the status has to appear in the text. A handler that throws OperationCanceledException or HttpRequestException should confirm the existing wording, and a content object that records its disposal should show that each response is released on success and refusal alike.

@@ -54,6 +54,51 @@
         return r;
     }
 
+    /// <summary>
+    /// Outcome of one HTTP exchange. Status is 0 when no response arrived. Failure is set when no
+    /// response arrived, or when a success response has a body that cannot be read.
+    /// </summary>
+    private readonly record struct ApiReply(HttpStatusCode Status, string Body, Exception? Failure)
+    {
+        /// <summary>
+        /// Looks at the status alone, so it can be true while Failure is set; methods that do not
+        /// need the body check this first.
+        /// </summary>
+        public bool IsSuccess => (int)Status is >= 200 and <= 299;
+    }
+
+    /// <summary>
+    /// Sends the request, reads the whole body and disposes the response. Nothing is thrown for a
+    /// failed exchange; the exception is handed back so each method can word its own error text.
+    /// </summary>
+    private async Task<ApiReply> ExchangeAsync(HttpRequestMessage req, CancellationToken ct)
+    {
+        HttpResponseMessage resp;
+        try
+        {
+            resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
+        }
+        catch (Exception Ex)
+        {
+            return new ApiReply(default, "", Ex);
+        }
+
+        using (resp)
+        {
+            try
+            {
+                var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                return new ApiReply(resp.StatusCode, body, null);
+            }
+            catch (Exception Ex)
+            {
+                // For a refused request the status says more than the read error, so it is
+                // reported as an ordinary HTTP error with an empty body.
+                return new ApiReply(resp.StatusCode, "", resp.IsSuccessStatusCode ? Ex : null);
+            }
+        }
+    }
+
     /// <summary>Örnek: POST /message/sendText/{instance} + zorunlu: number (QR / bağlı telefon ile aynı format).</summary>
     public async Task<(bool ok, string? err)> SendTextAsync(
         string instance,
@@ -85,12 +130,13 @@
         };
         req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
-        HttpResponseMessage resp;
-        try
-        {
-            resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
+        var reply = await ExchangeAsync(req, ct).ConfigureAwait(false);
+        // A success status means the message was accepted. The body is not needed, so an
+        // unreadable one must not look like a failed send and invite a duplicate.
+        if (reply.IsSuccess)
+            return (true, null);
+
+        if (reply.Failure is OperationCanceledException)
         {
             // HttpClient timeouts surface as TaskCanceledException, which derives from
             // OperationCanceledException, so both timeouts and caller cancellation land here.
@@ -98,11 +144,11 @@
                 "Evolution API yanıt vermedi (istek iptal / süre doldu). Sunucu takılı, ağ kesik veya WhatsApp oturumu kopmuş olabilir.\n\n" +
                 "Ayarlardan «Evolution’u kur/çalıştır» ile WhatsApp servisini yeniden açın; telefonda bağlı cihazları kontrol edip «QR üret / yenile» ile tekrar eşleştirin.");
         }
-        catch (HttpRequestException Hex)
+        if (reply.Failure is HttpRequestException Hex)
         {
             return (false, "Ağ hatası (Evolution’a ulaşılamıyor olabilir): " + Hex.Message);
         }
-        catch (Exception Ex)
+        if (reply.Failure is { } Ex)
         {
             // Other exceptions are classified by their message text. A message containing
             // "timeout", "canceled" or "iptal" in any case gets the timeout advice, and anything
@@ -119,12 +165,8 @@
             return (false, Ex.Message);
         }
 
-        // The body is read before the status check because the error formatter needs it. On
-        // success its content is ignored.
-        var txt = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        if (resp.IsSuccessStatusCode)
-            return (true, null);
-        return (false, FormatEvolutionHttpError(resp.StatusCode, txt));
+        // Only a refused request gets this far, so status and body both come from the server.
+        return (false, FormatEvolutionHttpError(reply.Status, reply.Body));
     }
 
     /// <summary>Evolution / WhatsApp tarafından dönen hataları mesaj ekranında okunaklı gösterir.</summary>
@@ -195,23 +237,15 @@
         // The whole instance list is fetched, and the matching instance is chosen from it on the
         // client side.
         using var req = Create(HttpMethod.Get, "/instance/fetchInstances");
-        HttpResponseMessage resp;
+        var reply = await ExchangeAsync(req, ct).ConfigureAwait(false);
+        if (reply.Failure != null)
+            return (false, null, reply.Failure.Message);
+        if (!reply.IsSuccess)
+            return (false, null, $"HTTP {(int)reply.Status}: {reply.Body}");
+
         try
         {
-            resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        }
-        catch (Exception Ex)
-        {
-            return (false, null, Ex.Message);
-        }
-
-        var txt = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode)
-            return (false, null, $"HTTP {(int)resp.StatusCode}: {txt}");
-
-        try
-        {
-            using var doc = JsonDocument.Parse(txt);
+            using var doc = JsonDocument.Parse(reply.Body);
             var root = doc.RootElement;
             JsonElement item;
             if (root.ValueKind == JsonValueKind.Array)
@@ -277,27 +311,19 @@
         };
         req.Content = new StringContent(JsonSerializer.Serialize(createBody), Encoding.UTF8, "application/json");
 
-        HttpResponseMessage resp;
+        var reply = await ExchangeAsync(req, ct).ConfigureAwait(false);
+        if (reply.Failure is OperationCanceledException)
+        {
+            return (false, null, "Evolution «create» isteği zaman aşımına uğradı.");
+        }
+        if (reply.Failure != null)
+            return (false, null, reply.Failure.Message);
+        if (!reply.IsSuccess)
+            return (false, null, FormatEvolutionHttpError(reply.Status, reply.Body));
+
         try
         {
-            resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            return (false, null, "Evolution «create» isteği zaman aşımına uğradı.");
-        }
-        catch (Exception Ex)
-        {
-            return (false, null, Ex.Message);
-        }
-
-        var txt = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode)
-            return (false, null, FormatEvolutionHttpError(resp.StatusCode, txt));
-
-        try
-        {
-            using var doc = JsonDocument.Parse(txt);
+            using var doc = JsonDocument.Parse(reply.Body);
             var root = doc.RootElement;
             // A nested qrcode object with a payload is preferred. Otherwise ParseBestQrPayload
             // tries that object again and then falls back to reading the root itself.
@@ -336,23 +362,17 @@
         // Unlike the send, logout and chat methods, this path escapes the name without trimming
         // it.
         using var req = Create(HttpMethod.Get, "/instance/connect/" + Uri.EscapeDataString(instanceName));
-        HttpResponseMessage resp;
-        try
-        {
-            resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
+        var reply = await ExchangeAsync(req, ct).ConfigureAwait(false);
+        if (reply.Failure is OperationCanceledException)
         {
             return (false, null, "WhatsApp servisi «connect» isteğine yanıt vermedi. «Evolution’u kur/çalıştır» ile servisin açık olduğunu kontrol edin.");
         }
-        catch (Exception Ex)
-        {
-            return (false, null, Ex.Message);
-        }
-
-        var txt = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode)
-            return (false, null, FormatEvolutionHttpError(resp.StatusCode, txt));
+        if (reply.Failure != null)
+            return (false, null, reply.Failure.Message);
+
+        var txt = reply.Body;
+        if (!reply.IsSuccess)
+            return (false, null, FormatEvolutionHttpError(reply.Status, txt));
 
         try
         {
@@ -417,28 +437,19 @@
             return (false, "Instance adı boş.");
 
         using var req = Create(HttpMethod.Delete, "/instance/logout/" + Uri.EscapeDataString(instanceName.Trim()));
-        HttpResponseMessage resp;
-        try
-        {
-            resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            return (false, "Logout isteği zaman aşımına uğradı.");
-        }
-        catch (Exception Ex)
-        {
-            return (false, Ex.Message);
-        }
-
-        var txt = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        if (resp.IsSuccessStatusCode)
+        var reply = await ExchangeAsync(req, ct).ConfigureAwait(false);
+        // The status alone decides success here; the body is only used for error text.
+        if (reply.IsSuccess)
             return (true, null);
         // A 404 also counts as success, so logging out an instance the server does not know
         // reports ok.
-        if (resp.StatusCode == HttpStatusCode.NotFound)
+        if (reply.Status == HttpStatusCode.NotFound)
             return (true, null);
-        return (false, FormatEvolutionHttpError(resp.StatusCode, txt));
+        if (reply.Failure is OperationCanceledException)
+            return (false, "Logout isteği zaman aşımına uğradı.");
+        if (reply.Failure != null)
+            return (false, reply.Failure.Message);
+        return (false, FormatEvolutionHttpError(reply.Status, reply.Body));
     }
 
     /// <summary>
@@ -458,23 +469,15 @@
             return (false, empty, "Instance adı boş.");
 
         using var req = Create(HttpMethod.Get, "/chat/findChats/" + Uri.EscapeDataString(instance.Trim()));
-        HttpResponseMessage resp;
+        var reply = await ExchangeAsync(req, ct).ConfigureAwait(false);
+        if (reply.Failure != null)
+            return (false, empty, reply.Failure.Message);
+        if (!reply.IsSuccess)
+            return (false, empty, FormatEvolutionHttpError(reply.Status, reply.Body));
+
         try
         {
-            resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        }
-        catch (Exception Ex)
-        {
-            return (false, empty, Ex.Message);
-        }
-
-        var txt = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode)
-            return (false, empty, FormatEvolutionHttpError(resp.StatusCode, txt));
-
-        try
-        {
-            using var doc = JsonDocument.Parse(txt);
+            using var doc = JsonDocument.Parse(reply.Body);
             var root = doc.RootElement;
             JsonElement arr;
             // Accepts either a bare array or an object with a "chats" array. Any other shape is
